The profile response tells a buyer's system where to send setup requests and order requests, but both addresses carry only the host name. When the site is served over https on a port other than the usual one, the port is lost, and the buyer is sent to an address where the site may not be listening.

The advertised setup and order addresses should keep the https port the buyer used. Profile requests that arrive over plain http, on the default https port, or reported as https on port 80 must get the same addresses as today. The payload ID stays as ticks and host.

The profile response exists so that a buyer's system can learn where the setup and order endpoints are. Both URL elements are put together in the same way: the literal https scheme, then the Host of the request's actual URL, then a fixed path. Host on a Uri never includes the port, so whatever port the buyer used to reach the site is gone by the time the address is written.

For a site on the standard https port this does no harm, because leaving the port out means 443. It goes wrong when the site is served on another one. Take a profile request that arrives over https at localhost on port 8443. The present lines advertise https://localhost/api/v1/punchout/setuprequest, and the order address loses its port in the same way. A buyer that trusts the profile then calls port 443, where there may be nothing, or a different site. The profile itself still looks healthy, so the mistake only shows up at the first setup request or order.

The request URL already holds what is needed, so I take the port from there. A configured base address would be another way, but it brings a setting that somebody has to maintain, and it departs from how these lines work, which is to describe the site by the address the buyer has just used. That approach is sound; it simply drops one part of the address.

The tempting short fix is to replace Host with Authority, which includes any non-default port. I don't want that, because the scheme is always written as https whatever the request came in on. A profile request over plain http on port 8080 would then be answered with https on port 8080, and a port that speaks http will not normally answer a TLS handshake. Today that request gets the bare host under https, which has a fair chance of working. So the port is only worth keeping when the request URL is itself https.

There is one more trap. When TLS ends at a proxy, the application may see a URL whose scheme has been corrected to https while the port is still 80. ActualUrl may well deal with this itself, but I infer that from its name only, and it still has to be checked. For an https Uri, port 80 is not the default, so a plain IsDefaultPort test would let it through and we would advertise https on port 80. I exclude port 80 explicitly, through a named constant, so such a setup keeps the address it gets now. The cost is that a site really serving https on port 80 is still described without its port, which is exactly how it is described today.

This gives a narrow rule: the port is added when the scheme is https, the port is not that scheme's default, and the port is not 80. In every other case the result is https plus the host, the same string as before. The rule goes into a small predicate, HasCustomHttpsPort, and GetEndpointRoot uses it to build the part of the address that comes before the path. I keep the two apart so that the reasons for refusing a port sit beside the test and not in the middle of string building.

Both transaction entries have to use the same root. If only one of them carried the port, the buyer could open a session at one address and send the order to another, which is worse than being consistently wrong. I therefore work out the root once at the top of GetXml and use it in both URL elements. The paths stay in place as literals, since they name the endpoints and have nothing to do with this problem.

Computing the root once also means reading the request URL once, into a local, and the payloadID line can take its host from that same local. I deliberately leave the port out of payloadID. Its comment describes the form as ticks@host, it serves as an identifier and not as somewhere to connect, and a buyer may be storing or matching on it. Its value is still built from the tick count, the at sign and the host.

With the new lines, the https request to localhost on port 8443 gets https://localhost:8443/api/v1/punchout/setuprequest for setup, and the order address has the same front part followed by its orderrequest path. An http request to localhost on port 8080 still gets https://localhost/api/v1/punchout/setuprequest, because the scheme test fails before the port is looked at. An https request that names 443 explicitly also yields the bare host, since Uri treats 443 as the default port for https.

A few details of Uri make the helper safe to keep this short. It normalises the scheme to lower case when it parses, so an ordinary comparison with Uri.UriSchemeHttps is enough. Its Host property returns an IPv6 literal with the square brackets in place, so a colon and a port number after it still form a valid address. System is the only namespace needed for the Uri type, along with the types these lines already use. I do rely on ActualUrl returning a Uri, which is probably so given that Host is read from it.

Two comments stop being true and have to move with the code. The summary at the top of the file says the URLs are built from the host of the current request, and the comment above the setup URL says that only the host is taken. Both need to mention the port and the condition on it, otherwise the next reader will take the port for an accident. The statement that the scheme is fixed as https remains correct.

A test should set up the current request with a given URL and read the two URL elements from the resulting XML. The cases worth pinning are https on 8443, https on the default port, http on 8080, and https on port 80; only the first should show a port. Each case should check the setup and order addresses together, so they cannot drift apart. One further assertion, that payloadID ends with the bare host for the 8443 request, guards the identifier against picking up the port later.

@@ -2,8 +2,9 @@
  * Answers a cXML profile transaction request with a fixed ProfileResponse that tells the buyer
  * where to send setup and order requests. Execute only stores the XML from GetXml on the result
  * and passes on. GetXml writes a 200 OK status and an effective date. It also writes two
- * Transaction entries whose URLs are built from the host of the current request, and the order
- * request entry also lists its supported options.
+ * Transaction entries whose URLs are built from the host of the current request, and from its
+ * port when the request came in over https on a port of its own. The order request entry also
+ * lists its supported options.
  */
 namespace Jalnotec.PunchOut.Services.Handlers.ProfileTransactionRequestHandler
 {
@@ -27,6 +28,11 @@
         /// </summary>
         public override int Order => 800;
 
+        /// <summary>
+        /// The default port of plain http. It is never advertised in an https URL.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+
         public override ProfileTransactionRequestResult Execute(IUnitOfWork unitOfWork, ProfileTransactionRequestParameter parameter, ProfileTransactionRequestResult result)
         {
             result.Xml = GetXml();
@@ -36,6 +42,11 @@
 
         private static string GetXml()
         {
+            // The address the buyer used for this profile request. Both advertised endpoints share
+            // the root that is built from it.
+            var requestUrl = HttpContextProvider.Current.HttpContext.Request.ActualUrl();
+            var endpointRoot = GetEndpointRoot(requestUrl);
+
             var stringBuilder = new StringBuilder();
 
             // Output collects in stringBuilder, which is returned once the writer has been closed.
@@ -54,7 +65,7 @@
             xmlWriter.WriteAttributeString("xml", "lang", string.Empty, "en-US");
             // payloadID is the clock's tick count joined to the request host, in the form
             // ticks@host.
-            xmlWriter.WriteAttributeString("payloadID", DateTimeProvider.Current.Now.Ticks.ToString() + "@" + HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host);
+            xmlWriter.WriteAttributeString("payloadID", DateTimeProvider.Current.Now.Ticks.ToString() + "@" + requestUrl.Host);
             // The clock part and the offset suffix both come from DateTimeProvider's Now.
             xmlWriter.WriteAttributeString("timestamp", DateTimeProvider.Current.Now.ToString("yyyy-MM-ddTHH:mm:ss") + DateTimeProvider.Current.Now.ToString("%K"));
 
@@ -79,13 +90,14 @@
             // Transactions
             xmlWriter.WriteStartElement("Transaction");
             xmlWriter.WriteAttributeString("requestName", "PunchOutSetupRequest");
-            // Both URLs take only the host from the request URL and fix the scheme as https. Each
-            // path names the endpoint for that request type.
-            xmlWriter.WriteElementString("URL", "https://" + HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host + "/api/v1/punchout/setuprequest");
+            // Both URLs take the host from the request URL, along with its port if that is a custom
+            // https port, and fix the scheme as https. Each path names the endpoint for that
+            // request type.
+            xmlWriter.WriteElementString("URL", endpointRoot + "/api/v1/punchout/setuprequest");
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("Transaction");
             xmlWriter.WriteAttributeString("requestName", "OrderRequest");
-            xmlWriter.WriteElementString("URL", "https://" + HttpContextProvider.Current.HttpContext.Request.ActualUrl().Host + "/api/v1/punchout/orderrequest");
+            xmlWriter.WriteElementString("URL", endpointRoot + "/api/v1/punchout/orderrequest");
             // Support parameters
             xmlWriter.WriteStartElement("Option");
             xmlWriter.WriteAttributeString("name", "attachments");
@@ -114,5 +126,38 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the part of an endpoint URL that comes before the path: the https scheme, the
+        /// host of the request and, where the buyer needs it, the port.
+        /// </summary>
+        private static string GetEndpointRoot(Uri requestUrl)
+        {
+            var endpointRoot = "https://" + requestUrl.Host;
+
+            if (HasCustomHttpsPort(requestUrl))
+            {
+                endpointRoot += ":" + requestUrl.Port.ToString();
+            }
+
+            return endpointRoot;
+        }
+
+        /// <summary>
+        /// Tells whether the request came in on an https port that has to be named in a URL.
+        /// </summary>
+        private static bool HasCustomHttpsPort(Uri requestUrl)
+        {
+            // The advertised URLs are always https, so the port of a plain http request is of no
+            // use in them.
+            if (requestUrl.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Port 80 under https points to a proxy that ends TLS in front of the site, not to a
+            // port where the buyer can reach it over https.
+            return !requestUrl.IsDefaultPort && requestUrl.Port != DefaultHttpPort;
+        }
     }
 }
